The match history keeps every game's server and winner, but nothing summarises breaks of serve. A results or stats screen has to walk all five set records itself and work out from whoServe and p1Won which games were broken. Two history flags that exist for this are also never filled while a match runs: the game's breakPoint and the set's isTie. Please have the recorded history mark games in which a break point came up and sets that went to a tie break. Also provide per-set and whole-match counts of breaks for each player, and of games that saw a break point.

When the point timer in Update runs out, the loop copies the set number, server and tie-break state. It then calls CalculatePoint and CheckImportantPoints and builds a Point from the results. The Point goes into currentGame.points, or into the current set's ties list. When a regular game is won, currentGame gets the set's game counts and is appended to set1PBP through set5PBP. Along the way, currentGame.whoServe is set to whoTurn and currentGame.p1Won to p1WonPoint on every point, so a filed game holds its server and, through the winner of its last point, the game's winner.

That is everything needed to say whether a game was a break, yet nothing uses it. Game has a breakPoint field and Set has an isTie field, but the point loop assigns neither. A new Game starts with breakPoint false and a new Set with isTie false, and both stay that way for the whole match. Anyone who wants a break count today has to rebuild it from the raw fields. The tie-break flag can only be guessed from whether ties happens to be non-empty.

I want the history to answer three questions on its own. Was this game a break of serve? Did a break point come up in this game? Did this set go to a tie break? On top of that I want counts per set and for the whole match. These are the numbers a match summary shows, and they belong next to the data they come from.

For "was this game a break", I give Game a small method that compares whoServe with p1Won. whoServe is documented as 0 when player 1 serves and 1 when player 2 serves. So a game is a break when whoServe is 0 and p1Won is false, or when whoServe is anything else and p1Won is true. This is only meaningful for filed games. While a game is in progress, p1Won holds the winner of the latest point, not the game winner, and the method's comment says so.

It should be a method rather than a property or a stored field. Set, Game and Point are serializable and probably end up in saved data or reports. A new serialized field would change that stored shape, and a computed value can never disagree with whoServe and p1Won. The same reasoning keeps breakPoint and isTie as they are. They already exist in the format; I only start filling them.

Game.Invert flips whoServe and negates p1Won together, so a break stays a break after inversion while the breaker swaps sides. That is the right outcome for a history viewed from the other player's side. Invert's comment says breakPoint is not touched, and that stays correct, since "a break point came up in this game" is the same from either side.

On Set, I add BreaksBy(bool p1), which counts filed games that are breaks and were won by the requested player. I also add BreakPointGames, which counts filed games with breakPoint set. Both loop only over games. Tie-break points are not games, and a tie break cannot contain a break of serve in this sense. Only filed games count, because currentGame joins a set's games only when it is won.

The controller gets GetSetPBP(int), which maps 1 to 5 onto set1PBP through set5PBP and returns null for anything else. This matches the existing filing code, which also ignores set numbers outside 1 to 5. It also gets CountBreaks(bool p1) and CountBreakPointGames(), which sum over the five sets and skip a null record. Elsewhere in the program the five records are reset with new Set() and currentGame with new Game(). Before that reset has run they may still be null, so the null check is cheap protection.

I could have left the five repeated currentSet blocks alone and written another five-way chain for isTie. Routing through GetSetPBP keeps the new code to one lookup. I do not rewrite the existing game and tie filing blocks to use the helper. That would be churn unrelated to the feature, and those blocks work.

To fill breakPoint, the loop already reads isBreakPoint after CheckImportantPoints and copies it into newPoint. Right after that, I set currentGame.breakPoint to true when the flag is set, and never set it back to false. A fresh Game, created after each won game, starts clean. The flag is probably computed for the state after the point, because it is read after the score moves. That is the same reading the stored points already use, so the game flag agrees with its points.

On the game-ending point, isBreakPoint probably describes the new game at love-all, which is not a break point. So the ending point should not wrongly mark the filed game. Because the flag is raised before filing, the ending point's value is still considered, and the game's record is not cut short.

For isTie, I set the flag in the tie-break branch of the filing code before the WonGame check. That way every tie-break point marks its set, including the closing one that is not stored in ties. I use the local currentSet copied before CalculatePoint, as the surrounding code does, so the set being marked is the one the point was played in. A set whose record cannot be found (any number outside 1 to 5) is simply not marked, just as its points are not stored.

Take two examples. In set 2, player 1 serves a game (whoTurn 0) and player 2 wins it, and one point in it left isBreakPoint true. Today set2PBP gets a Game with whoServe 0, p1Won false and breakPoint false, and no code reports a break. Afterwards the same Game has breakPoint true, IsBreak returns true, and set2PBP.BreaksBy(false) and CountBreaks(false) both include it while BreaksBy(true) does not. In the second example, set 1 reaches a tie break. Today set1PBP.isTie stays false even though ties fills up. Afterwards it is true from the first tie-break point onward, and it stays true after a later Invert, since Invert does not touch isTie.

Callers keep working unchanged. Every existing name, list and constructor stays the same, and the Point records and their order are untouched. The only observable differences are the two flags, which now carry values, and the new methods. The doc comments for Set, Game and the filing block need a line each, saying when the flags are set. A test should pin down IsBreak for all four combinations of whoServe and p1Won. It should also check that BreaksBy counts only the requested player's breaks, that inverting a Set swaps BreaksBy(true) and BreaksBy(false), that GetSetPBP returns null for 0 and 6, and that CountBreaks sums across sets while skipping null records.

@@ -16,6 +16,7 @@
 /// <summary>
 /// One set's history: games holds finished regular games and ties holds tie-break points, both
 /// filled by Update; the constructor creates both lists so a fresh Set can be added to at once.
+/// Update also sets isTie as soon as any tie-break point of the set is played.
 /// </summary>
 [System.Serializable] public class Set
 {
@@ -42,10 +43,43 @@
             p.Invert();
         }
     }
+    /// <summary>
+    /// Counts the filed games that player 1 (p1 true) or player 2 (p1 false) won while the other
+    /// player was serving. Tie-break points are not games and never count.
+    /// </summary>
+    public int BreaksBy(bool p1)
+    {
+        int count = 0;
+        foreach (Game g in games)
+        {
+            if (g.IsBreak() && g.p1Won == p1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Counts the filed games in which at least one point carried a break-point flag, whoever
+    /// won them.
+    /// </summary>
+    public int BreakPointGames()
+    {
+        int count = 0;
+        foreach (Game g in games)
+        {
+            if (g.breakPoint)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 /// <summary>
 /// One game's record: points receives each point except the one that ends the game, and p1/p2 are
-/// filled with the set's game counts once the game is won.
+/// filled with the set's game counts once the game is won. breakPoint is raised by Update when any
+/// point of the game carries a break-point flag.
 /// </summary>
 [System.Serializable] public class Game
 {
@@ -75,6 +109,15 @@
         {
             p.Invert();
         }
+    }
+    /// <summary>
+    /// True when the game went to the receiving player: whoServe 0 with p1Won false, or whoServe 1
+    /// with p1Won true. Only meaningful once the game is filed, since p1Won follows the latest
+    /// point while the game is still running.
+    /// </summary>
+    public bool IsBreak()
+    {
+        return whoServe == 0 ? !p1Won : p1Won;
     }
 }
 /// <summary>
@@ -391,6 +434,12 @@
             newPoint.isSetPoint = isSetPoint;
             newPoint.isMatchPoint = isMatchPoint;
             newPoint.p1Ad = p1Ad;
+            // The game remembers that a break point came up: any of its points raises the flag
+            // and only the fresh Game started after a won game clears it.
+            if (isBreakPoint)
+            {
+                currentGame.breakPoint = true;
+            }
             // currentGame.p1Won is rewritten on every point, so once the game is filed it holds
             // the winner of its last point.
             currentGame.whoServe = whoTurn;
@@ -441,7 +490,8 @@
             }
             // A regular point joins currentGame, but the game-winning point is not added; instead
             // the game takes the set's game counts and is appended to that set's games. Tie-break
-            // points go to the set's ties, except the one that ends it, which is not stored.
+            // points go to the set's ties, except the one that ends it, which is not stored; every
+            // tie-break point, the closing one included, marks its set with isTie.
             if (!isOnTieBreak)
             {
                 if (!WonGame)
@@ -483,6 +533,12 @@
                 }
             } else
             {
+                // Set numbers outside 1 to 5 have no record, so there is nothing to mark.
+                Set tieSet = GetSetPBP(currentSet);
+                if (tieSet != null)
+                {
+                    tieSet.isTie = true;
+                }
                 if (!WonGame)
                 {
                     if (currentSet == 1)
@@ -663,4 +719,55 @@
     public void UpdateEnergy()
     {
     }
+
+    /// <summary>
+    /// Returns the point-by-point record of set 1 to 5, or null for any other set number.
+    /// </summary>
+    public Set GetSetPBP(int set)
+    {
+        switch (set)
+        {
+            case 1: return set1PBP;
+            case 2: return set2PBP;
+            case 3: return set3PBP;
+            case 4: return set4PBP;
+            case 5: return set5PBP;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts over the whole match the filed games that player 1 (p1 true) or player 2 (p1 false)
+    /// won against serve. A set record that is not there yet adds nothing.
+    /// </summary>
+    public int CountBreaks(bool p1)
+    {
+        int breaks = 0;
+        for (int s = 1; s <= 5; s++)
+        {
+            Set set = GetSetPBP(s);
+            if (set != null)
+            {
+                breaks += set.BreaksBy(p1);
+            }
+        }
+        return breaks;
+    }
+
+    /// <summary>
+    /// Counts over the whole match the filed games in which a break point came up.
+    /// </summary>
+    public int CountBreakPointGames()
+    {
+        int games = 0;
+        for (int s = 1; s <= 5; s++)
+        {
+            Set set = GetSetPBP(s);
+            if (set != null)
+            {
+                games += set.BreakPointGames();
+            }
+        }
+        return games;
+    }
 }
